Every symbol on a chart is conflated at the single ConflationRate. To show the primary symbol tick by tick or at a short interval, all comparison symbols must be sped up too, which multiplies redraws for lines nobody watches closely. Please let StreamingDataProvider take an optional PrimaryConflationRate, in milliseconds, for symbols that currently have a primary callback. Zero means one bar per tick, negative values are ignored, and unset (the default) keeps today's behaviour. It should apply whenever a primary callback joins or leaves, and changing a rate should not disturb symbols whose own rate stays the same.

The provider has one notion of speed. SubscribeToSteaming asks whether ConflationRate is 0 and, if not, passes that same property to Buffer, so every symbol gets an identical window. The provider does know which symbols are primary, because StartStreaming takes isPrimary and stores it as IsPrimarySymbol on the entry, but the choice of window never looks at it. Whoever wants a lively primary line has to pay for lively comparison lines as well.

The natural shape is a second, optional rate beside the existing one. I make it a nullable int called PrimaryConflationRate, where null means that primary symbols follow ConflationRate. A plain int would need a magic value for "not set", and 0 is already taken: it means one bar per tick. Null also keeps the default honest, since a provider that never touches the property computes the same rate for every symbol as it does now.

The setter follows the conventions of the existing rate: a negative value leaves the previous one in place, and an equal value does nothing. The comparison value < 0 on a nullable is false for null, so assigning null passes the guard and clears the override, which gives callers a way back to the shared rate without a separate method.

The tempting shortcut is to read IsPrimarySymbol when picking the window. That is wrong for shared symbols. The flag is set only when the entry is created, and the comment in StartStreaming says outright that later callers do not change it. If a symbol is first opened as a comparison and then as the primary, the flag stays false and the primary callback would stay on the slow window, depending purely on the order of the calls.

Overwriting IsPrimarySymbol from later callers is no better. That value belongs to the request made to the quote service when the stream is opened, and I do not want a local display preference to muddy what was asked for upstream. So I keep the flag as it is and count primary callbacks separately in PrimarySubscriberCount, which rises when one joins and falls when one leaves. A boolean would not do, because two primary callbacks can share a symbol and the first departure must not demote it.

All callbacks for a symbol hang off one Rx subscription, so a comparison callback sharing a symbol with a primary one also receives bars at the primary rate. Giving each callback its own window would mean a subscription per callback and a different publishing model, which is far more than this needs. The rule is therefore per symbol: one primary callback is enough to move the whole symbol, and the comment on the property says so.

The next question is when to rebuild. ResubscribeAll currently disposes and recreates every subscription without asking whether anything differs for that symbol. With two rates that becomes wasteful and slightly harmful, because disposing a buffered subscription throws away the ticks collected in the open window. Changing the comparison rate should not cost the primary symbol its pending ticks when its own window is unchanged.

So each entry remembers the rate its subscription was created with, and UpdateSubscription compares that with the rate that applies now. If they match it returns, otherwise it unsubscribes and subscribes again. ResubscribeAll becomes a loop over that, and StartStreaming and StopStreaming call it when a primary callback joins or leaves. With the option unset, a real change of ConflationRate still differs from the remembered value for every symbol, so all of them are rebuilt as today.

Take a shared rate of 500 and two symbols, AAA opened as primary and BBB as a comparison. Three ticks for AAA arrive within one window and one minute. Under the present lines both symbols go through Buffer with 500 milliseconds, and AAA yields one conflated bar. With PrimaryConflationRate at 0, GetConflationRate returns 0 for AAA and 500 for BBB, so AAA yields three bars while BBB keeps its half-second window.

For the ordering case, let the shared rate be 500 and the primary rate 100, and let CCC be opened first with isPrimary false and then by a second callback with isPrimary true. Today the second call merely joins the list and the window stays at 500. In the new code the count goes from 0 to 1, the remembered 500 no longer equals 100, and the subscription is rebuilt. When that primary handle is disposed while the other callback remains, the count returns to 0 and the window goes back to 500.

A rebuild on join or leave does discard whatever sits in the old window, just as a rate change already does. I accept that here: it happens only when the option is set and the symbol's rate really changes, and the upstream stream keeps feeding the same Subject throughout. Carrying half-filled windows across subscriptions would be a separate improvement covering rate changes in general. When the last callback leaves, StopStreaming takes the teardown branch instead, so nothing is rebuilt for an entry about to vanish.

Some comments would become untrue. The header claims that changing ConflationRate rebuilds every subscription, and the remark in the ConfigurationService setter says the same of a newly read value. Both now speak of the symbols whose rate changes. The comment in StartStreaming needs to separate the value sent upstream, which later callers still do not influence, from the window, which they can.

I leave the option on the class. IStreamingDataProvider is declared elsewhere, and widening it would oblige every other implementation to follow, so code that holds only the interface probably needs a later step to reach it. I also add no configuration key, since nobody should find a saved setting with a new meaning. Existing use is unaffected: the tests build a provider with only Streaming assigned and call StartStreaming("msft", true, ...), which leaves the override null and keeps the shared rate.

Tests should pin the default first: with the option unset, primary and comparison symbols both follow ConflationRate. Then primary at 0 with a long shared rate should deliver one bar per tick for the primary symbol and nothing immediately for the other. The comparison-then-primary order deserves its own test, as do two primary callbacks with only one leaving, and a negative assignment followed by a read. A last one should change ConflationRate mid-window and check that a primary symbol with its own rate still publishes the ticks already buffered.

@@ -3,10 +3,11 @@
  * opening one upstream stream per symbol however many callbacks share it. Each symbol's
  * StreamingInfo holds a Subject that the upstream tick callback pushes into, plus a subscription
  * that turns those ticks into Bar values. That is one bar per tick, or one conflated bar per
- * buffer window and minute when ConflationRate is above zero. Disposing the handle from
- * StartStreaming removes that callback; the last removal stops the upstream stream, completes the
- * Subject and drops the entry. Changing ConflationRate rebuilds every symbol's subscription
- * without touching the upstream streams.
+ * buffer window and minute when the symbol's rate is above zero. That rate is ConflationRate,
+ * unless PrimaryConflationRate is set and the symbol has a primary callback. Disposing the handle
+ * from StartStreaming removes that callback; the last removal stops the upstream stream, completes
+ * the Subject and drops the entry. Changing either rate rebuilds the subscription of each symbol
+ * whose own rate changes, without touching the upstream streams.
  */
 using System;
 using Tellevex.AdvancedChart.Common.Contracts;
@@ -32,6 +33,10 @@
     public class StreamingDataProvider : IStreamingDataProvider
     {
         private int _conflationRate;
+        /// <summary>
+        /// In milliseconds. Null while primary symbols share the general conflation rate.
+        /// </summary>
+        private int? _primaryConflationRate;
         private IConfigurationService _configurationService;
         /// <summary>
         /// Keyed by upper-cased symbol. An entry is created with its first subscriber and removed
@@ -60,6 +65,15 @@
             public IDisposable Subscription { get; set; }
             public string Symbol { get; set; }
             public bool IsPrimarySymbol { get; set; }
+            /// <summary>
+            /// Number of current subscribers registered as primary. IsPrimarySymbol keeps the first
+            /// caller's value for the upstream request; this follows callbacks joining and leaving.
+            /// </summary>
+            public int PrimarySubscriberCount { get; set; }
+            /// <summary>
+            /// The rate, in milliseconds, that Subscription was created with.
+            /// </summary>
+            public int ConflationRate { get; set; }
         }
 
         public StreamingDataProvider()
@@ -80,13 +94,40 @@
             {
                 _configurationService = value;
                 // Importing the configuration service re-reads the rate from configuration. A
-                // different value resubscribes every active symbol.
+                // different value resubscribes every active symbol that uses this rate.
                 ConflationRate = LoadDefaultConflationRate();
             }
         }
 
         [Import(AllowDefault = true, AllowRecomposition = true)]
         public IStreamingQuoteService Streaming { get; set; }
+
+        /// <summary>
+        /// Rate in milliseconds for symbols that have at least one primary callback; it applies to
+        /// all callbacks of such a symbol. Null, the default, makes them use ConflationRate.
+        /// </summary>
+        public int? PrimaryConflationRate
+        {
+            get
+            {
+                return _primaryConflationRate;
+            }
+            set
+            {
+                // Negative values are ignored and the previous rate is kept. A value of 0
+                // publishes each tick as its own bar, and null passes this check.
+                if (value < 0)
+                {
+                    return;
+                }
+
+                if (_primaryConflationRate != value)
+                {
+                    _primaryConflationRate = value;
+                    ResubscribeAll();
+                }
+            }
+        }
 
         public int ConflationRate
         {
@@ -133,13 +174,20 @@
                     return null;
                 }
                 streamingInfo.Subscribers.Add(callback);
+                if (isPrimary)
+                {
+                    // The first primary callback can move the symbol to PrimaryConflationRate.
+                    streamingInfo.PrimarySubscriberCount++;
+                    UpdateSubscription(streamingInfo);
+                }
             }
             else
             {
                 // Only the first subscriber for a symbol creates the entry and starts upstream
-                // streaming. The isPrimary value from later callers does not change the existing
-                // entry.
+                // streaming. The isPrimary value from later callers can change the symbol's rate,
+                // but not the IsPrimarySymbol value used for the upstream request.
                 streamingInfo = new StreamingInfo{Symbol = symbol, IsPrimarySymbol = isPrimary};
+                streamingInfo.PrimarySubscriberCount = isPrimary ? 1 : 0;
                 streamingInfo.Subscribers.Add(callback);
 
                 _streamingInfos[symbol] = streamingInfo;
@@ -193,6 +241,11 @@
             }
 
             streamingInfo.Subscribers.Remove(callback);
+            if (isPrimary)
+            {
+                streamingInfo.PrimarySubscriberCount--;
+            }
+
             if(streamingInfo.Subscribers.Count <= 0)
             {
                 streamingQuoteService.StopStreaming(new StreamingRequest { Symbol = symbol, IsPrimary = isPrimary });
@@ -201,12 +254,18 @@
                 streamingInfo.Subject.AsObserver().OnCompleted();
                 _streamingInfos.Remove(symbol);
             }
+            else if (isPrimary)
+            {
+                // Without its last primary callback the symbol falls back to ConflationRate.
+                UpdateSubscription(streamingInfo);
+            }
         }
 
         private void SubscribeToSteaming(StreamingInfo streamingInfo)
         {
             var subject = streamingInfo.Subject.AsObservable();
-            if (ConflationRate == 0)
+            streamingInfo.ConflationRate = GetConflationRate(streamingInfo);
+            if (streamingInfo.ConflationRate == 0)
             {
                 
                 streamingInfo.Subscription = subject.Subscribe(tick => Publish(streamingInfo, ConvertToBar(tick)), () =>
@@ -219,7 +278,7 @@
                 var unprocessedTicks = new List<Tick>();
                 // Buffer emits a list every ConflationRate milliseconds, including empty lists
                 // when no ticks arrived in the window.
-                streamingInfo.Subscription = subject.Buffer(TimeSpan.FromMilliseconds(ConflationRate)).Subscribe(ticks =>
+                streamingInfo.Subscription = subject.Buffer(TimeSpan.FromMilliseconds(streamingInfo.ConflationRate)).Subscribe(ticks =>
                 {
                     if (ticks.Count > 0)
                     {
@@ -256,16 +315,36 @@
         }
 
         /// <summary>
-        /// Disposes and recreates each symbol's subscription so a new ConflationRate takes effect.
-        /// The Subjects and upstream streams stay as they are.
+        /// Brings each symbol's subscription in line with the current rates.
         /// </summary>
         private void ResubscribeAll()
         {
             foreach (var streamingInfo in _streamingInfos.Values)
             {
-                UnsubscribeFromStreaming(streamingInfo);
-                SubscribeToSteaming(streamingInfo);
-            }
+                UpdateSubscription(streamingInfo);
+            }
+        }
+
+        /// <summary>
+        /// Disposes and recreates the symbol's subscription if a different rate applies to it now.
+        /// Otherwise the subscription keeps running together with the ticks it has buffered.
+        /// The Subject and the upstream stream stay as they are.
+        /// </summary>
+        private void UpdateSubscription(StreamingInfo streamingInfo)
+        {
+            if (streamingInfo.ConflationRate == GetConflationRate(streamingInfo))
+            {
+                return;
+            }
+
+            UnsubscribeFromStreaming(streamingInfo);
+            SubscribeToSteaming(streamingInfo);
+        }
+
+        private int GetConflationRate(StreamingInfo streamingInfo)
+        {
+            return streamingInfo.PrimarySubscriberCount > 0 && _primaryConflationRate.HasValue ?
+                _primaryConflationRate.Value : ConflationRate;
         }
 
         private bool IsSameMinute(DateTime dt1, DateTime dt2)
